When several file versions are selected, the version information tab says nothing about when they were created or imported, or by whom. Sizes, metadata and file groups are already combined for such a selection, so these fields are a gap, and the user has to open each version in turn. For a multi-selection, please show the time span from earliest to latest and each person involved once, for both creation and import. Working versions should not count, and import details should come only from versions that were imported. What a single selected version shows must stay as it is.

The header comment states the gap itself: with several versions selected, sizes are summed and metadata and groups are merged, while creation data and the version label are not filled. The cause is in the constructor. There, UpdateCreationData is called only inside the block guarded by IsSingleObjectSelected, next to the icon and the version label, and the other call, in RefreshVersionData, is reached only with a single version selected, so for two or more versions the six creation and import properties are never assigned.

Moving that call alone would not help. UpdateCreationData tests SelectedObject?.IsWorkingVersionSelected == false, and its comment says that the test also fails when SelectedObject is null, in which case all six fields are cleared. A multi-selection would therefore go from unset strings to empty ones. The method needs its own answer for several versions as well as a call that reaches it.

The version label is different. Each version has its own number, and a combined label would say little, so I leave it unfilled and keep that statement in the header comment. Creation data does condense well: a set of times has an earliest and a latest, and a set of people has distinct names. That matches how the tab already treats a multi-selection, which is to summarise rather than to go blank.

For times I choose a range over a single value or a generic "different values" text. A range tells the user whether the files belong together, and it needs no new translated wording. If both ends format to the same text, only one is returned. I compare the formatted strings and not the DateTime values, because two versions created within the same second would otherwise give a range whose two halves look identical.

For people I list every distinct non-empty name, in the order of the selection. Showing a name only when all versions agree would hide exactly the information that a mixed selection raises. I join with a semicolon because a display name may itself contain a comma. A selection touched by many people could produce a long string, but distinct names keep it much shorter than one entry per version.

Working versions need a decision. On its own, a working version has all six fields cleared, so it shows no creation data. In a multi-selection I leave it out as well, along with any version whose info is missing. If nothing remains, both the range and the joined names come out as empty strings. The alternative, blanking everything as soon as one working version is present, would throw away valid data about the others.

Import data needs one more filter. The single-version path fills the three import fields only when Imported is not null, so the merged path first narrows the stored versions to those with an import time and takes both the range and the names from that list. The consequence is that a selection of one imported and one directly created version shows the details of the one import. That is accurate about the imports that took place, though it does not say that every selected version was imported.

Take two stored versions under US English formatting. One is created on 4 March 2024 at 09:15 by Anna, the other on 6 March 2024 at 14:30 by Ben, and neither is imported. Today CreationTime and CreatedBy are never set for this pair. Afterwards CreationTime reads "Monday, March 4, 2024 9:15:00 AM - Wednesday, March 6, 2024 2:30:00 PM", CreatedBy reads "Anna; Ben", and the import fields are empty strings. If a working version joins the selection, the result is the same. If Anna had created both, CreatedBy would read just "Anna".

The single-version text has to stay identical, and the range should use the same format, so I put the long date plus long time into one small helper that takes a nullable DateTime. For the 4 March version alone, the present expression gives "Monday, March 4, 2024 9:15:00 AM", and so does the helper. The nullable parameter matters for CreationTime: if CurrentVersionInfo is null, the present concatenation gives a single space, and the helper gives that same space. I would rather keep this oddity than alter a result nobody asked about.

In the constructor I place the call right after UpdateAttachedFiles, at the end of the block that sets up the file group model from the first version. That block serves single and multiple selections, so one call covers both, and the call in the single-selection block goes away to avoid running it twice. For one version the creation fields are now set just before ItemImage instead of just after it. The method does not read the icon, so the order has no effect on the values.

Inside UpdateCreationData the multi-selection case returns before the existing test. The comment on that test then needs mending, because a null SelectedObject at that point only means that nothing is selected. The constructor keeps its signature, so EditPropertiesModel goes on creating the tab with a parent window and its file objects as it does now. What still has to be checked is the view: it probably binds these six properties already, but it may hide them unless a single version is selected, and then it would need its own small follow-up.

Tests should pin the pair above, two versions sharing one creator and one second, a stored version together with a working one, a selection of working versions only, and a mix of imported and non-imported versions. A version with an empty on-behalf name next to one with a name should yield just that name, without a stray separator. One single-version case, imported and not, should confirm that its texts are unchanged. Since the long formats depend on culture, these tests should fix the current culture or build the expected strings with the same two DateTime methods.

@@ -5,8 +5,8 @@
  * creates the file group model before loading attached files, because each later step reads what
  * an earlier one set. With exactly one version selected, the increment and decrement commands move
  * its selected version, and RefreshVersionData recomputes every value that depends on it. With
- * several selected, sizes are summed and metadata and groups are merged, while creation data and
- * the version label are not filled.
+ * several selected, sizes are summed, metadata and groups are merged, and creation and import data
+ * are condensed to a time range and the distinct names, while the version label is not filled.
  */
 using TorroNix.PropertiesManagement.Models.Editors;
 using MelnoTec.Common;
@@ -58,11 +58,11 @@
 					Connection = m_versions[0].Connection
 				};
 				UpdateAttachedFiles();
+				UpdateCreationData();
 			}
 			if (IsSingleObjectSelected)
 			{
 				ItemImage = versions.First().FileIcon;
-				UpdateCreationData();
 				UpdateCurrentVersionDisplay();
 			}
 		}
@@ -215,13 +215,18 @@
 
 		private void UpdateCreationData()
 		{
-			// False both for the working version and when SelectedObject is null (null == false is
+			if (SelectionSize > 1)
+			{
+				UpdateMergedCreationData();
+				return;
+			}
+			// False both for the working version and when nothing is selected (null == false is
 			// false), so both cases clear all six fields.
 			if (SelectedObject?.IsWorkingVersionSelected == false)
 			{
 				if (CurrentVersionInfo?.Imported != null)
 				{
-					ImportTime = CurrentVersionInfo?.Imported?.ToLongDateString() + " " + CurrentVersionInfo?.Imported?.ToLongTimeString();
+					ImportTime = FormatTimestamp(CurrentVersionInfo?.Imported);
 					ImportedBy = CurrentVersionInfo?.ImportedBy;
 					ImportedOnBehalf = CurrentVersionInfo?.ImportedOnBehalfOf;
 				}
@@ -231,7 +236,7 @@
 					ImportedBy = string.Empty;
 					ImportedOnBehalf = string.Empty;
 				}
-				CreationTime = CurrentVersionInfo?.Created.ToLongDateString() + " " + CurrentVersionInfo?.Created.ToLongTimeString();
+				CreationTime = FormatTimestamp(CurrentVersionInfo?.Created);
 				CreatedBy = CurrentVersionInfo?.CreatedBy;
 				CreatedOnBehalf = CurrentVersionInfo?.CreatedOnBehalfOf;
 			}
@@ -244,6 +249,52 @@
 				CreatedBy = string.Empty;
 				CreatedOnBehalf = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Condenses the creation and import data of several selected versions. Working versions
+		/// are left out, because they show no creation data when selected alone either.
+		/// </summary>
+		private void UpdateMergedCreationData()
+		{
+			var stored = m_versions
+				.Where(a => !a.IsWorkingVersionSelected && a.SelectedVersion?.Info != null)
+				.Select(a => a.SelectedVersion.Info)
+				.ToList();
+			// Import names are only taken from versions that really were imported, as for a
+			// single version.
+			var imported = stored.Where(i => i.Imported != null).ToList();
+
+			ImportTime = FormatTimeRange(imported.Select(i => i.Imported.Value).ToList());
+			ImportedBy = JoinDistinctNames(imported.Select(i => i.ImportedBy));
+			ImportedOnBehalf = JoinDistinctNames(imported.Select(i => i.ImportedOnBehalfOf));
+			CreationTime = FormatTimeRange(stored.Select(i => i.Created).ToList());
+			CreatedBy = JoinDistinctNames(stored.Select(i => i.CreatedBy));
+			CreatedOnBehalf = JoinDistinctNames(stored.Select(i => i.CreatedOnBehalfOf));
+		}
+
+		private static string FormatTimestamp(DateTime? time)
+		{
+			return time?.ToLongDateString() + " " + time?.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Formats the earliest and latest time as a range, or as one timestamp if both read the
+		/// same. Empty if there are no times.
+		/// </summary>
+		private static string FormatTimeRange(List<DateTime> times)
+		{
+			if (times.Count == 0) return string.Empty;
+			// Compares the texts, so that times within the same second do not show up twice.
+			string earliest = FormatTimestamp(times.Min());
+			string latest = FormatTimestamp(times.Max());
+			return earliest == latest ? earliest : earliest + " - " + latest;
+		}
+
+		private static string JoinDistinctNames(IEnumerable<string> names)
+		{
+			// Separated by semicolons, since a display name may contain a comma.
+			return string.Join("; ", names.Where(n => !string.IsNullOrEmpty(n)).Distinct());
 		}
 
 		private void UpdateMetadata()
